When the joined elements check or its fix gives a surprising answer, nothing explains why. An element reported as visible may really be shown in the view, or may be hidden without having any joins, and both look the same. When unjoining fails, the error does not say which joined element was being handled, and a failed rollback disappears silently. Please have the check, the direct fix and the guided action leave enough in the application's trace output to reconstruct what happened: reason, element ids, user's answer, failing step, final transaction status. Results, dialogs and return values must stay as they are.

The check in Evaluate folds several different situations into very few answers. NotApplicable comes back both when the view or element wrapper is not set and when the document is a family document. Visible comes back both when the view really shows the element and when the view hides it but no joined elements are found. The second pair matters most, because one of those cases means there is no problem and the other means the cause lies elsewhere. Whoever looks into a puzzling result has only the enum value, and that value does not separate them.

The fix has a similar gap on its failure path. It reads the joined ids, unjoins them one at a time and commits, all under a single try. If the call for one of them throws, the catch block shows the exception with a title and returns false. The id in hand at that moment is lost, and so is whether the failure came from opening the transaction, reading the joins, unjoining or committing. Revit exceptions do not reliably name the element, so the id is the piece I most want to keep.

Two more things vanish without a trace. The value returned by Commit is ignored, although Revit can end a transaction with a status other than Committed when failure processing rolls it back. And the rollback attempt in the catch block sits in a try with an empty catch, so whatever goes wrong there is never seen by anybody.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and it lets whoever investigates attach a listener or a debug viewer without the add-in needing settings of its own. The other channel already at hand is Common.ShowError, but that is evidently meant for the user, and raising it for ordinary outcomes would interrupt people over things that are not errors. Trace calls compile only when the TRACE constant is defined, which is the usual project default but probably worth confirming for the release configuration.

In Evaluate I keep the order of the conditions and pair each result with a reason. The last two branches currently hang on one inline call to GetJoinedElements, and I want the ids as well as the count, so I hold the collection in a local and decide inside the final else. That keeps a single call to the Revit API, still made only after the view has said the element is not visible. If that call throws, the exception leaves Evaluate as it does today, since I put no handler around it.

Take element 1001, hidden in the view and joined to 2001 and 2002. The present lines return Invisible and say nothing more. The new lines return Invisible too, and write that element 1001 is evaluated as Invisible because the view hides it and it is joined to 2 element(s): 2001, 2002. If the same element has no joins, the present lines return Visible, exactly as they do for an element in plain sight. The new lines return the same Visible, but the trace says that the view hides it and it has no joins, so the reader knows to look for another cause.

For the fix, I track progress in a local string named step, which is moved on before each stage: asking for confirmation, opening the transaction, reading the joined elements, unjoining a given element, committing. A numeric counter or a remembered id alone would be less honest, because after the loop the last id would still be set when Commit throws, and the message would blame an element that had been unjoined without trouble. The string always names the stage that is actually running.

Suppose the user confirms for element 1001 and UnjoinGeometry throws on 2002. Today the user sees the error and the method returns false, with no hint that 2001 went through and 2002 did not. With the new lines the trace holds the answer Ok, the two ids about to be unjoined, and then a failure while unjoining element 2002, followed by the full exception with its stack. I write that line before ShowError, so it is already out if showing the error blocks or fails itself.

The rollback needs careful wording. The transaction is created in a using statement, so by the time the outer catch body runs it has already been disposed, and disposing a started Revit transaction rolls it back. The explicit RollBack call therefore probably throws in most cases, and a line claiming that the rollback failed would send the reader after a problem that does not exist. I say instead that the explicit rollback was not carried out and give the message. When the confirmation itself fails, transaction is still null, and today that ends in a swallowed null reference. I test for it and say that there was nothing to roll back. Either way the method goes on to return false.

On success I record the status that Commit returns together with the number of joined elements. The method still returns true whatever the status is. Returning false for a status such as RolledBack may well be right, but it would change what the caller is told, and that deserves its own decision. With the status in the trace, there is at least evidence to base that decision on.

TryGetAutomationActions gets the same treatment on a smaller scale. It first asks the user, then opens the visibility dialog, then selects the joins tab, and a failure in either of the last two looks alike at present. With step set before each call, the trace tells a dialog that did not open from a tab that could not be selected. The user's answer is recorded there as well, so a false from cancelling can be told apart from a false after an exception.

All messages go through one private method that adds the element id and uses _title as the trace category. The id has to be read defensively: the wrapper may be unset, which Evaluate explicitly allows for, and the element may have become invalid by the time a catch block runs. If reading it threw there, a method that returns false today would throw instead. So the method checks IsSet and falls back to a fixed text on any exception. I do not guard the Trace call itself, because a listener that throws is a fault in the host's configuration that I would not want to hide.

The results form constructs this helper with an element and a view and hands it to its runner, and nothing about that has to change. A test, most likely run inside Revit, should attach a listener and pin down that the two Visible cases yield different reasons, that an unset element is traced without an exception, and that a failing unjoin names the right id. It should also confirm that the returned values match today's in each case, including false on cancel and false after an error, since diagnostics are only worth having here if they leave the outcome alone.

@@ -10,6 +10,7 @@
 using TELBEZO.RET.InvisibilityAdvisor.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.RET.InvisibilityAdvisor
@@ -58,19 +59,42 @@
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             VisibilityEvaluationResult visibility = VisibilityEvaluationResult.Unknown;
+            // Several situations share one result, so the reason is kept for the trace output.
+            string reason;
 
             // Family documents are excluded, as are unset view or element wrappers.
             if (!_view.IsSet || !_obj.IsSet)
+            {
                 visibility = VisibilityEvaluationResult.NotApplicable;
+                reason = "the view or the element is not set";
+            }
             else if (_doc.IsFamilyDocument)
+            {
                 visibility = VisibilityEvaluationResult.NotApplicable;
+                reason = "the document is a family document";
+            }
             else if (_view.IsElementVisible(_obj))//We don't need to check field visibility, because if it is hidden we would have found it with view visibility check
+            {
                 visibility = VisibilityEvaluationResult.Visible;
-            else if (JoinGeometryUtils.GetJoinedElements(_obj.Revit_Element.Document, _obj.Revit_Element).Count > 0)
-                visibility = VisibilityEvaluationResult.Invisible;
+                reason = "the view shows it";
+            }
             else
-                visibility = VisibilityEvaluationResult.Visible;
-
+            {
+                ICollection<ElementId> joinedIds = JoinGeometryUtils.GetJoinedElements(_obj.Revit_Element.Document, _obj.Revit_Element);
+                if (joinedIds.Count > 0)
+                {
+                    visibility = VisibilityEvaluationResult.Invisible;
+                    reason = string.Format("the view hides it and it is joined to {0} element(s): {1}",
+                        joinedIds.Count, string.Join(", ", joinedIds));
+                }
+                else
+                {
+                    visibility = VisibilityEvaluationResult.Visible;
+                    reason = "the view hides it but it has no joins, so the cause lies elsewhere";
+                }
+            }
+
+            TraceJoins("evaluated as " + visibility + " because " + reason);
             return visibility;
         }
 
@@ -78,25 +102,37 @@
         bool IInvisibilityHelper.Fix()
         {
             Transaction transaction = null;
+            // Names the stage that is running, so that a failure can be traced to it.
+            string step = "asking for confirmation";
             try
             {
                 // The user must confirm with OK before any geometry is changed, and cancelling
                 // returns false without a transaction.
                 TaskDialogResult decedToProceed = Establish_Confidence();
+                TraceJoins("fix confirmation answered with " + decedToProceed);
 
                 if (decedToProceed == TaskDialogResult.Ok)
                 {
+                    step = "opening the transaction";
                     using (transaction = new Transaction(_doc))
                     {
                         transaction.Start(Actions_Label());
                         // The joined ids are fetched once before the loop, and each one is
                         // unjoined from the element. Every unjoin shares the single transaction,
                         // so all of them commit together.
-                        foreach (var item in JoinGeometryUtils.GetJoinedElements(_doc, _obj.Revit_Element))
+                        step = "reading the joined elements";
+                        ICollection<ElementId> joinedIds = JoinGeometryUtils.GetJoinedElements(_doc, _obj.Revit_Element);
+                        TraceJoins(string.Format("unjoining from {0} element(s): {1}",
+                            joinedIds.Count, string.Join(", ", joinedIds)));
+                        foreach (var item in joinedIds)
                         {
+                            step = "unjoining element " + item;
                             JoinGeometryUtils.UnjoinGeometry(_doc, _obj.Revit_Element, _doc.GetElement(item));
                         }
-                        transaction.Commit();
+                        step = "committing the transaction";
+                        TransactionStatus status = transaction.Commit();
+                        TraceJoins(string.Format("processed {0} joined element(s), transaction status {1}",
+                            joinedIds.Count, status));
                     }
                     return true;
                 }
@@ -105,14 +141,25 @@
             }
             catch (Exception ex)
             {
+                TraceJoins("fix failed while " + step + ": " + ex);
                 Common.ShowError(ex, PERFORM_INVIS_HELP_TITLE + " " + _title, null);
                 // The rollback attempt is guarded so that an error during rollback does not
-                // replace the original failure, and false is still returned.
+                // replace the original failure, and false is still returned. The using block has
+                // already disposed the transaction here, so a refused rollback is only traced.
                 try
                 {
-                    transaction.RollBack();
-                }
-                catch { }
+                    if (transaction == null)
+                        TraceJoins("no transaction was opened, nothing to roll back");
+                    else
+                    {
+                        transaction.RollBack();
+                        TraceJoins("transaction rolled back");
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    TraceJoins("explicit rollback not carried out: " + rollbackEx.Message);
+                }
                 return false;
             }
         }
@@ -121,15 +168,19 @@
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> automationActions)
         {
             automationActions = null;
+            string step = "asking for confirmation";
             try
             {
                 TaskDialogResult decedToProceed = Establish_Confidence();
+                TraceJoins("guided action confirmation answered with " + decedToProceed);
 
                 if (decedToProceed == TaskDialogResult.Ok)
                 {
                     // The dialog has to be open before its joins tab can be selected, so the order
                     // of these two calls matters.
+                    step = "opening the visibility settings dialog";
                     LaunchVisibilitySettingsDialog();
+                    step = "selecting the joins tab";
                     SelectJoinsTab(PostableCommand.UnjoinGeometry);
 
                     return true;
@@ -139,9 +190,26 @@
             }
             catch (Exception ex)
             {
+                TraceJoins("guided action failed while " + step + ": " + ex);
                 Common.ShowError(ex, PERFORM_INVIS_HELP_TITLE + " " + _title, null);
                 return false;
             }
         }
+
+        // Writes one line about the examined element to the trace listeners. The id is read
+        // defensively, because this also runs for unset wrappers and inside catch blocks.
+        private void TraceJoins(string message)
+        {
+            string elementId;
+            try
+            {
+                elementId = _obj.IsSet ? _obj.Revit_Element.Id.ToString() : "(not set)";
+            }
+            catch (Exception)
+            {
+                elementId = "(unreadable)";
+            }
+            Trace.WriteLine("element " + elementId + ": " + message, _title);
+        }
     }
 }
